Every operator label map gives None the same fixed text, taken from one shared resource. A condition editor cannot say what None means for its field, for instance "Any date" on a date condition or "Anyone" on a user condition. Changing the shared resource would alter every field type at once.

Please let whoever creates one of these maps supply their own text for None, for all six field types. Only that label should differ. Maps created without such a text must keep today's labels, and the other operators must keep theirs in either case.

Each of the six map classes has a single constructor without parameters, and each constructor adds SearchOperator.None with ControlResources.SearchOperator_none. That holds for plain text, numeric, string list, boolean, enumerated and date fields alike. An editor that creates one of these maps has no say in the wording: it gets the shared text or nothing.

That matters more for None than for the other operators. Equals or GreaterThan mean the same thing whatever field they sit next to, so a shared string suits them. None is probably the choice for a condition that does not restrict the field, and the best wording for that depends on the field. "Any date" reads well beside a date and badly beside a boolean. Editing the resource text cannot solve this, because all six maps read that one key.

The string map shows the need most clearly. The comment beside its None entry says that the plain text editor leaves None out of its operator list, while the user editor lists it and reads its label from this same map. The plain text and user condition view models each create their own instance of that class, so a choice made per instance is enough. The user editor can take a different word without disturbing the plain text editor, and no separate user map is needed.

So I let the None text be given when the map is built. Each class gets a second constructor that takes the label as a string and fills the map, and the existing constructor without parameters delegates to it with ControlResources.SearchOperator_none. The operators of a class are still listed in one place, so the two ways of building a map cannot drift apart. The only entry that reads the new argument is the None entry.

I considered a single constructor with an optional argument instead. It looks shorter, but it would remove the true parameterless constructor, which already compiled assemblies, reflection or a generic new() constraint may depend on. A resource property is also not a compile-time constant, so the default would have to be null with a fallback inside the body. Two chained constructors avoid both problems, and each says plainly what it does.

Another route is for the editor to build the default map and then replace the None entry. Whether that works depends on how LocalizedWrappers treats a second Add for the same key, and that still has to be checked; a keyed collection would probably reject it. Choosing the text before the single Add call sidesteps the question, since None is still added exactly once per map. I also decided against a general table of replacement labels for any operator. It would invite editors to reword Is or Contains one by one, and consistent wording for those is worth keeping.

Take the date map as an example. Today new DateSearchOperatorLocalizationWrappers() labels IsWithin, IsNotWithin and None from their three resources, and passing "Any date" does not compile, because no constructor accepts an argument. Afterwards the call without arguments gives the same three labels, and new DateSearchOperatorLocalizationWrappers("Any date") gives the same IsWithin and IsNotWithin labels with "Any date" for None.

The string list map needs a little more care, because it also has an Any operator, and a caller might expect a text such as "Any group" to land there. It does not: SearchOperator.Any keeps the SearchOperator_Is resource, and only None takes the supplied text. I say so in the comment on that constructor, since the two ideas sound alike and the entries sit almost next to each other. The None entry also stays where it is in the sequence, before the group marked as any members, in case something enumerates the map in insertion order.

The supplied text goes into the map as given. An empty string therefore produces an empty label, which an editor may even want for a blank first choice, and I see no reason to swap in the resource behind the caller's back. A null is handed to Add just as it comes; what happens then is up to LocalizedWrappers. Anyone who wants the standard wording simply uses the constructor without arguments.

Localization stays the caller's responsibility for the new text. The literal in my example is only for illustration; a real editor would pass a string from its own resources. The default text is still read from ControlResources at the moment the map is constructed, as it is now, so culture handling does not shift. The view models keep their maps in static fields, at least for the boolean, date, list and plain text cases, and a custom label there would likewise be fixed once when the field is initialised.

Nothing else has to change for this to be usable. The existing creations of all six classes pass no arguments, so they still compile and still receive the resource text for None. I do not switch any editor to a custom label here, because picking those words and translating them is a separate decision for each field. The base class is untouched as well: the constructors use the same Add call with an operator and a string, assuming the resource property is an ordinary string property, as it almost certainly is.

A test should build each of the six maps both ways. Without an argument, None must carry ControlResources.SearchOperator_none; with "Any date" or any other distinct text, None must carry exactly that text. In both cases every other operator of the map must have the same label, and for the list map I would check Any explicitly against SearchOperator_Is. One more case is worth pinning: two string maps created side by side, one with a custom text and one without, must not influence each other, because that independence is what the user and plain text editors would rely on.

@@ -18,6 +18,17 @@
     public class StringSearchOperatorLocalizationWrappers : LocalizedWrappers<SearchOperator>
     {
         public StringSearchOperatorLocalizationWrappers()
+            : this(ControlResources.SearchOperator_none)
+        {
+        }
+
+        /// <summary>
+        /// Builds the plain text labels with the caller's own text for None. The plain text and
+        /// user editors hold separate instances, so one can reword None without affecting the
+        /// other.
+        /// </summary>
+        /// <param name="noneLabel">Text shown for None, used as given.</param>
+        public StringSearchOperatorLocalizationWrappers(string noneLabel)
         {
             Add(SearchOperator.Contains, ControlResources.SearchOperator_Contains);
             // Equals is labelled with the Is resource, and every class in this file uses that same
@@ -27,7 +38,7 @@
             Add(SearchOperator.EndsWith, ControlResources.SearchOperator_Endswith);
             // The plain text editor's operator list leaves None out, but the user editor lists
             // None and reads its label from this same map.
-            Add(SearchOperator.None, ControlResources.SearchOperator_none);
+            Add(SearchOperator.None, noneLabel);
         }
     }
 
@@ -37,18 +48,37 @@
     public class IntSearchOperatorLocalizationWrappers : LocalizedWrappers<SearchOperator>
     {
         public IntSearchOperatorLocalizationWrappers()
+            : this(ControlResources.SearchOperator_none)
+        {
+        }
+
+        /// <summary>
+        /// Builds the numeric labels with the caller's own text for None.
+        /// </summary>
+        /// <param name="noneLabel">Text shown for None, used as given.</param>
+        public IntSearchOperatorLocalizationWrappers(string noneLabel)
         {
             Add(SearchOperator.Equals, ControlResources.SearchOperator_Is);
             Add(SearchOperator.NotEquals, ControlResources.SearchOperator_Is_Not);
             Add(SearchOperator.GreaterThan, ControlResources.SearchOperator_GreaterThan);
             Add(SearchOperator.LessThan, ControlResources.SearchOperator_LessThan);
-            Add(SearchOperator.None, ControlResources.SearchOperator_none);
+            Add(SearchOperator.None, noneLabel);
         }
     }
 
     public class StringListSearchOperatorLocalizationWrappers : LocalizedWrappers<SearchOperator>
     {
         public StringListSearchOperatorLocalizationWrappers()
+            : this(ControlResources.SearchOperator_none)
+        {
+        }
+
+        /// <summary>
+        /// Builds the list labels with the caller's own text for None. Only None takes that text;
+        /// Any keeps its resource string.
+        /// </summary>
+        /// <param name="noneLabel">Text shown for None, used as given.</param>
+        public StringListSearchOperatorLocalizationWrappers(string noneLabel)
         {
             Add(SearchOperator.IsWithin, ControlResources.SearchOperator_IsWithin);
             Add(SearchOperator.IsNotWithin, ControlResources.SearchOperator_IsNotWithin);
@@ -59,7 +89,7 @@
             Add(SearchOperator.NotEquals, ControlResources.SearchOperator_Is_Not);
             Add(SearchOperator.StartsWith, ControlResources.SearchOperator_StartsWith);
             Add(SearchOperator.EndsWith, ControlResources.SearchOperator_Endswith);
-            Add(SearchOperator.None, ControlResources.SearchOperator_none);
+            Add(SearchOperator.None, noneLabel);
 
             // any members
             Add(SearchOperator.Any, ControlResources.SearchOperator_Is);
@@ -79,9 +109,18 @@
     public class BoolSearchOperatorLocalizationWrappers : LocalizedWrappers<SearchOperator>
     {
         public BoolSearchOperatorLocalizationWrappers()
+            : this(ControlResources.SearchOperator_none)
+        {
+        }
+
+        /// <summary>
+        /// Builds the boolean labels with the caller's own text for None.
+        /// </summary>
+        /// <param name="noneLabel">Text shown for None, used as given.</param>
+        public BoolSearchOperatorLocalizationWrappers(string noneLabel)
         {
             Add(SearchOperator.Equals, ControlResources.SearchOperator_Is);
-            Add(SearchOperator.None, ControlResources.SearchOperator_none);
+            Add(SearchOperator.None, noneLabel);
         }
     }
 
@@ -91,10 +130,19 @@
     public class EnumSearchOperatorLocalizationWrappers : LocalizedWrappers<SearchOperator>
     {
         public EnumSearchOperatorLocalizationWrappers()
+            : this(ControlResources.SearchOperator_none)
+        {
+        }
+
+        /// <summary>
+        /// Builds the enumerated field labels with the caller's own text for None.
+        /// </summary>
+        /// <param name="noneLabel">Text shown for None, used as given.</param>
+        public EnumSearchOperatorLocalizationWrappers(string noneLabel)
         {
             Add(SearchOperator.Equals, ControlResources.SearchOperator_Is);
             Add(SearchOperator.NotEquals, ControlResources.SearchOperator_Is_Not);
-            Add(SearchOperator.None, ControlResources.SearchOperator_none);
+            Add(SearchOperator.None, noneLabel);
         }
     }
 
@@ -105,10 +153,19 @@
     public class DateSearchOperatorLocalizationWrappers : LocalizedWrappers<SearchOperator>
     {
         public DateSearchOperatorLocalizationWrappers()
+            : this(ControlResources.SearchOperator_none)
+        {
+        }
+
+        /// <summary>
+        /// Builds the date labels with the caller's own text for None.
+        /// </summary>
+        /// <param name="noneLabel">Text shown for None, used as given.</param>
+        public DateSearchOperatorLocalizationWrappers(string noneLabel)
         {
             Add(SearchOperator.IsWithin, ControlResources.SearchOperator_IsWithin);
             Add(SearchOperator.IsNotWithin, ControlResources.SearchOperator_IsNotWithin);
-            Add(SearchOperator.None, ControlResources.SearchOperator_none);
+            Add(SearchOperator.None, noneLabel);
         }
     }
 }
